Starting a normal quest from the area map or the town clears every map overlay before helper selection opens. Picking a casino quest, a time attack, a conquest or an uzu stage does not. Casino and time attack hide only the two casino overlays, uzu removes only its own, and conquest hides none before its fade. Whatever else is active, such as the area completion display or the EXP-up icon, can stay on screen over helper selection. All four entries should leave the map as clean as a normal quest does, and normal quests should behave as they do today.

The map carries a set of overlays that live beside the panels: the area completion display, the two casino displays, the total war panel, the area conquest state, the conquest icon's information, the EXP-up icon and the uzu overlay. The area-map quest branch says why they matter: every one that exists is hidden before leaving the map, so that none shows over the helper selection. That comment states the rule I want every one of these entries to follow.

The two quest branches follow it completely. Each tests the eight fields for null, deactivates what is there, calls setAllActive( false ) on _panelTotalWar, calls ShowInfomation(false) on _conquestIcon, and destroys _uzu before clearing the reference. They do this before looking at direct_quest, so the tutorial path that skips helper selection gets the same cleanup as the ordinary one.

The other four town entries fall short. The casino branch deactivates _casinoState and _casinoInfo, and its own comment admits that it hides only those. The time attack branch does the same two. The uzu branch destroys _uzu and touches nothing else. The conquest branch goes from _mainMenu.Dismiss() straight to setting _state to FadeWait and starting the fade, with no overlay handled at all on the way.

The cause is plain enough: the cleanup is written out by hand in each place. The dated comments on the uzu and total war parts suggest that overlays arrived one at a time, and each arrival needed every branch to be revisited. The quest branches were kept current and the smaller modes were probably missed. Nothing in the code ties the copies together, so nothing flags a branch that lacks one.

Take a casino quest tapped while _areaCompState and _expUpIcon are active, _casinoState is active and _uzu is set. Under the present lines _casinoState becomes inactive, while _areaCompState and _expUpIcon remain active and _uzu still points at a live object when the fade begins. With the new lines all three displays are inactive and _uzu is null before _state becomes FadeWait, which is exactly what a normal quest produces from the same starting point.

Take an uzu stage picked while _casinoInfo and _areaConquestState are active. Today _uzu is destroyed and nulled, and both of the others are still active as the transition starts. Afterwards both are inactive as well, and _uzu ends up destroyed and null just as before. The conquest case is the starkest: with the same two active today, neither is touched before the fade, and afterwards both are hidden.

One way out is to paste the missing checks into the four branches. That would cure the symptom and leave six long copies, which is the arrangement that let them drift apart. I prefer one private method, HideMapOverlaysForHelperSelect, holding the full list, with the two quest branches and the four incomplete ones all calling it. The next overlay is then added once for all of them.

Another option is to put the cleanup inside CreateHelperSelect, since that is where these flows are heading. I decide against it for two reasons. The tutorial path calls ExecQuest without helper selection and still needs the overlays gone, and moving the work there would delay the hiding until after the fade for quests, which changes what the player sees. A call in each branch keeps the present moment, ahead of the transition.

The order of the steps differs slightly between the two quest copies: the area map handles _uzu before the total war panel, the town handles it after the area conquest state. Each step works on its own object and none reads the result of another, so a single order is safe. I put _uzu last because it is the only one that is destroyed instead of hidden, and that difference deserves its own comment.

Every field keeps its null check. That matters more now, because a conquest or uzu entry may well happen where several of these overlays were never built, and an absent one has to be passed over silently. Destroying _uzu also has to keep clearing the reference, so that a second call finds null and does nothing. Calling the method twice in a row is therefore harmless.

In the casino, time attack, conquest and uzu branches the call sits right after _mainMenu.Dismiss(), where the partial cleanup already stands in three of them. The mode and _selectedQuestId are set before that and do not depend on the overlays. In the casino and time attack branches the check for a null _selectedQuest comes earlier, so a tap that selects nothing probably still leaves the map as it was.

One thing remains to be checked by hand: backing out of helper selection. The quest branches already hide the same things and destroy _uzu, so whatever rebuilds the map after a cancelled quest should serve the other modes too, but I want to see the overlays come back after cancelling a casino quest and a conquest. Raid entry is a separate flow that probably does its own cleanup at a different moment, so I leave it as it is.

The comments need attention along with the code. The casino one says that only the casino overlays are hidden, which stops being true, so it has to say that every overlay goes. The uzu remark about destruction happening before the fade moves in substance to the shared method. UpdateTown and UpdateAreaMap keep their signatures, and the update loop that passes them its states needs no change.

A test should activate all the overlays, drive each of the six selections in turn, and assert that by the time _state is FadeWait each display is inactive and _uzu is null. A second case should leave every overlay field null and confirm that each selection still reaches the fade. For quests, the tutorial path deserves a check too, with the overlays hidden although no helper selection opens.

@@ -177,46 +177,7 @@
 					}
 				}
 
-				// Every map overlay that exists is hidden before leaving the map, so none shows
-				// over the helper selection.
-				if( _areaCompState != null ) {
-					_areaCompState.gameObject.SetActive( false );
-				}
-				
-				if( _casinoState != null ) {
-					_casinoState.gameObject.SetActive( false );
-				}
-				
-				if( _casinoInfo != null ) {
-					_casinoInfo.gameObject.SetActive( false );
-				}
-
-				//うず達成 ADD 2017/06/29
-				if( _uzu!=null ) {
-					// The uzu overlay is destroyed and its reference cleared, not just hidden, so
-					// a later CreateMap has to build it again.
-					_uzu.gameObject.SetActive( false );
-					NGUITools.Destroy( _uzu.gameObject );
-					_uzu = null;
-				}
-
-				// 合戦 ADD 2017/10/02
-				if( _panelTotalWar != null ) {
-					_panelTotalWar.setAllActive( false );
-				}
-
-				if( _areaConquestState != null ) {
-					_areaConquestState.gameObject.SetActive(false);
-				}
-
-                if(_conquestIcon != null)
-                {
-                    _conquestIcon.ShowInfomation(false);
-                }
-
-				if (_expUpIcon != null) {
-					_expUpIcon.gameObject.SetActive( false );
-				}
+				HideMapOverlaysForHelperSelect();
 				
 				if( direct_quest ) {
 					// The quest ID is recorded before the fade; the helper-select flow started in
@@ -349,40 +310,7 @@
 					}
 				}
 
-				if( _areaCompState != null ) {
-					_areaCompState.gameObject.SetActive( false );
-				}
-				if( _casinoState != null ) {
-					_casinoState.gameObject.SetActive( false );
-				}
-				if( _casinoInfo != null ) {
-					_casinoInfo.gameObject.SetActive( false );
-				}
-
-				// 合戦 ADD 2017/10/02
-				if( _panelTotalWar != null ) {
-					_panelTotalWar.setAllActive( false );
-				}
-
-				if( _areaConquestState != null ) {
-					_areaConquestState.gameObject.SetActive(false);
-				}
-
-				//うず達成 ADD 2017/06/29
-				if( _uzu!=null ) {
-					_uzu.gameObject.SetActive( false );
-					NGUITools.Destroy( _uzu.gameObject );
-					_uzu = null;
-				}
-
-                if(_conquestIcon != null)
-                {
-                    _conquestIcon.ShowInfomation(false);
-                }
-
-				if (_expUpIcon != null) {
-					_expUpIcon.gameObject.SetActive( false );
-				}
+				HideMapOverlaysForHelperSelect();
 
 				if( direct_quest ) {
 					_selectedQuestId = _selectedQuest.quest_id;
@@ -521,18 +449,11 @@
 			if( _selectedQuest == null ) {
 				break;
 			}
-			// The casino path sets its mode and ID and hides only the casino overlays before the
-			// fade.
+			// The casino path sets its mode and ID, then hides every map overlay before the fade.
 			_execMode = TownExecMode.Casino;
 			_selectedQuestId = _selectedQuest.quest_id;
 			_mainMenu.Dismiss();
-
-			if( _casinoState != null ) {
-				_casinoState.gameObject.SetActive( false );
-			}
-			if( _casinoInfo != null ) {
-				_casinoInfo.gameObject.SetActive( false );
-			}
+			HideMapOverlaysForHelperSelect();
 
 			_state = MapSeqState.FadeWait;
 			SequenceManager.StartTransition( TransitionType.Fade, () => {
@@ -580,6 +501,7 @@
             _selectedConquestId = DataManager.conquest.execCurrent.base_id;
             _selectedQuestId = DataManager.conquest.execCurrent.base_id;
             _mainMenu.Dismiss();
+            HideMapOverlaysForHelperSelect();
 
             _state = MapSeqState.FadeWait;
             SequenceManager.StartTransition(TransitionType.Fade, () =>
@@ -644,12 +566,7 @@
             _execMode = TownExecMode.TimeAttack;
             _selectedQuestId = _selectedQuest.quest_id;
             _mainMenu.Dismiss();
-            if (_casinoState != null) {
-                _casinoState.gameObject.SetActive(false);
-            }
-            if (_casinoInfo != null) {
-                _casinoInfo.gameObject.SetActive(false);
-            }
+            HideMapOverlaysForHelperSelect();
             _state = MapSeqState.FadeWait;
             SequenceManager.StartTransition(TransitionType.Fade, () => {
                 SequenceManager.FinishTransition();
@@ -686,12 +603,7 @@
             // gives -1.
             _selectedQuestId = (_selectedUzu._stageNo > 0)? _selectedUzu._stageNo : -1;	// クエストIDは使用しないので、とりあえず別の数値を当てておく
             _mainMenu.Dismiss();
-			// The uzu overlay is destroyed before the fade starts, not inside the callback.
-			if( _uzu!=null ) {
-				_uzu.gameObject.SetActive( false );
-				NGUITools.Destroy( _uzu.gameObject );
-				_uzu = null;
-			}
+			HideMapOverlaysForHelperSelect();
             _state = MapSeqState.FadeWait;
             SequenceManager.StartTransition(TransitionType.Fade, () =>
             {
@@ -754,6 +666,53 @@
 			}
 			break;
         // ==========================================
+		}
+	}
+
+
+	///////////////////////////////////////////////////
+	/// マップ上の重ね表示を隠す（助っ人選択へ移る前に呼ぶ）
+	///////////////////////////////////////////////////
+	private void HideMapOverlaysForHelperSelect()
+	{
+		// Every map overlay that exists is hidden before leaving the map, so none shows over the
+		// helper selection. Overlays that were never built are skipped.
+		if( _areaCompState != null ) {
+			_areaCompState.gameObject.SetActive( false );
+		}
+
+		if( _casinoState != null ) {
+			_casinoState.gameObject.SetActive( false );
+		}
+
+		if( _casinoInfo != null ) {
+			_casinoInfo.gameObject.SetActive( false );
+		}
+
+		// 合戦 ADD 2017/10/02
+		if( _panelTotalWar != null ) {
+			_panelTotalWar.setAllActive( false );
+		}
+
+		if( _areaConquestState != null ) {
+			_areaConquestState.gameObject.SetActive( false );
+		}
+
+		if( _conquestIcon != null ) {
+			_conquestIcon.ShowInfomation( false );
+		}
+
+		if( _expUpIcon != null ) {
+			_expUpIcon.gameObject.SetActive( false );
+		}
+
+		//うず達成 ADD 2017/06/29
+		if( _uzu != null ) {
+			// The uzu overlay is destroyed and its reference cleared, not just hidden, so a later
+			// CreateMap has to build it again.
+			_uzu.gameObject.SetActive( false );
+			NGUITools.Destroy( _uzu.gameObject );
+			_uzu = null;
 		}
 	}
 
